In the spin card's Draw, most spin values have their field name typed twice, once as the attribute label and once as the lookup key, so a slip in either one would silently mismatch them. The 块名 label is likewise repeated in each wire-count branch. State each of these once and make the block choice easy to read, with every card drawn exactly as today.

Draw fills the attribute set with four spin values, and each line spells its field name twice: once as the attribute label and once as the argument to the lookup. Nothing ties the two spellings together. If someone adds a field by copying a line and changes only one of the strings, the code still compiles and the card carries a value under the wrong label. The block name has a milder form of the same problem: both branches on spinWire.Count repeat the whole attribs.Add call with 块名, when only the value differs.

Three of the four values, 绞距, 绞后长度 and 开叉长度, go through _get_xxfx_spin_infor, so a small private helper that takes the attribute set and one name covers them. 绞线方向 goes through _get_xxfx_spin_infor_str, and I leave it as a direct call. A loop over a list of names would need a special case for that one field in its body, which is harder to read than a single line that stands out. Grouping the three similar fields together would also move 开叉长度 ahead of 绞线方向, and I want the order of the additions to stay as it is.

For the block name I separate the decision from the addition. A static function takes the wire count and returns a name, and Draw adds 块名 in one place. Building the name by appending the count to a prefix would be shorter, but it needs a clamp for a single wire and makes the two block names impossible to search for. I keep both as full literals.

The case to be careful with is a large group. With spinWire.Count at 4, the present branches both fail and no 块名 is added at all. The new function returns null for 4, and Draw skips the addition, so the key is still absent and not present with a null value. With a count of 2, the present code adds 绞线工艺卡2, and the new code gets the same string back and adds it once. A count of 1 gives that same name, and 3 gives 绞线工艺卡3. Zero is not a concern for the function, because Draw checks for a null or empty group first. Whether groups of four or more deserve a block of their own is a separate question, and I don't settle it here.

The code that creates this card sets xxfxContent through a cast and needs no change, since both helpers are private and no public member is touched. The helper mutates the attribute set it is given, which relies on StringPair being a reference type; that is probably so, but worth confirming. A test should pin the attributes for groups of 1, 2, 3 and 4 wires, including the missing 块名 at 4, and check that each of the four spin labels carries the value looked up under its own name.

@@ -44,6 +44,24 @@
         }
 
 
+        // The attribute label and the xxfx lookup key are always the same name.
+        private void _add_spin_infor(StringPair attribs, string name)
+        {
+            attribs.Add(name, _get_xxfx_spin_infor(name));
+        }
+
+        // A group of one or two wires uses 绞线工艺卡2, and a group of three uses 绞线工艺卡3. A group
+        // of four or more has no block name, and null is returned.
+        private static string _get_block_name(int wireCount)
+        {
+            if (wireCount <= 2)
+            {
+                return "绞线工艺卡2";
+            }
+
+            return wireCount == 3 ? "绞线工艺卡3" : null;
+        }
+
         public override void Draw()
         {
             // A missing or empty wire group throws instead of drawing a blank card.
@@ -60,21 +78,16 @@
                 attribs = attribs + tilesContent;
             }
 
-            attribs.Add("绞距", _get_xxfx_spin_infor("绞距"));
-            attribs.Add("绞后长度", _get_xxfx_spin_infor("绞后长度"));
+            _add_spin_infor(attribs, "绞距");
+            _add_spin_infor(attribs, "绞后长度");
             // 绞线方向 uses _get_xxfx_spin_infor_str, while the other three use _get_xxfx_spin_infor.
             attribs.Add("绞线方向", _get_xxfx_spin_infor_str("绞线方向"));
-            attribs.Add("开叉长度", _get_xxfx_spin_infor("开叉长度"));
+            _add_spin_infor(attribs, "开叉长度");
 
-            // A group of one or two wires uses 绞线工艺卡2, and a group of three uses 绞线工艺卡3. A group
-            // of four or more gets no 块名.
-            if (spinWire.Count <= 2)
+            string blockName = _get_block_name(spinWire.Count);
+            if (blockName != null)
             {
-                attribs.Add("块名", "绞线工艺卡2");
-            }
-            else if (spinWire.Count == 3)
-            {
-                attribs.Add("块名", "绞线工艺卡3");
+                attribs.Add("块名", blockName);
             }
 
             attribs.Add("插入点X", "0.0");
